Dragging something onto Favorites in the navigation tree does not behave reliably. The cursor can show a copy effect for payloads that Favorites cannot take, and dropping a grid row whose GraphID is empty, not an integer or out of range, or a row that lacks one of the expected columns, throws from the drop handler instead of being ignored. A read-only or refused drop also reports the source's own effect back to it rather than "none". Favorites should accept exactly the rows it can turn into a favourite: show Copy for those, show no effect for everything else, and never throw on a drop.

Right now the drag and drop on navFavorites is handled by two handlers that decide things differently. FoldersExpanderControl_DragEnter offers Copy for any payload where GetDataPresent("System.Data.DataRowView") is true. navFavorites_Drop then pulls the DataRowView out and indexes it by "GraphDescription", "CompanyID" and "GraphID", and passes Convert.ToInt32 of the GraphID text to GraphAddedToFavorites. Its own comment already says that this conversion throws FormatException on text that is not an integer. So the drag phase promises a copy that the drop phase can fail to deliver.

The concrete failures follow from the present lines. A row whose GraphID column holds DBNull gives an empty string from ToString, and Convert.ToInt32("") throws FormatException. A GraphID of "abc" throws the same way, and a value beyond the Int32 range throws OverflowException. A DataRowView from some other grid whose table has no GraphDescription column throws ArgumentException from the indexer even before the subscriber check, because graphName is read unconditionally. None of this is caught. An exception escaping a drop handler goes up through the dispatcher and, unless the host catches it, can take down the application.

There is a second, quieter problem. Only DragEnter is subscribed. WPF raises DragOver repeatedly once the pointer is over the target. As I understand the drop-target plumbing, each of those events starts with Effects set to what the source allows, and that value is what goes back to the source when no handler changes it. So the None set in DragEnter for a read-only dashboard or a foreign payload only lasts until the first DragOver, after which the cursor shows whatever the source offered. The effect logic has to run on DragOver too.

Third, navFavorites_Drop never sets e.Effects. When it returns early for a read-only dashboard, or for a payload it ignores, the source's DoDragDrop call still gets the allowed effects back. A source that drags with Move allowed could conclude that the row was taken. The drop should report None when nothing is added and Copy when a favourite is raised.

The fix I want is one validation routine that both phases share, so they cannot drift apart again. It takes the IDataObject and answers with the graph id, name and company, or refuses. It requires the DataRowView format to be present and the object to really be a DataRowView. It requires the row's table to contain all three columns, which I check with DataColumnCollection.Contains on rowView.Row.Table.Columns so that the indexer is never asked for a missing name. It requires the GraphID text to parse as an int. DataColumnCollection comes from System.Data, which the file already imports, so no new using is needed.

For the parse I use int.TryParse on the same ToString text. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and the plain int.TryParse overload does the same. Every GraphID that works today ("42", " 42", "-7") therefore still gives the same number, and only the inputs that used to throw now simply fail. I deliberately do not switch to the invariant culture or accept decimals such as "42.0", because that would change which rows count as valid rather than just stop the throwing.

GraphDescription and CompanyID keep their current treatment. They are passed on as ToString text, so a DBNull name or company still arrives as an empty string, exactly as today. Refusing those rows would be a new policy, and the subscriber might rely on receiving them. The task is about the exceptions and the mismatched effects, not about tightening what a favourite may look like.

I considered the smaller option of wrapping the existing Convert.ToInt32 call in a try/catch inside the drop handler. That stops the crash but leaves DragEnter advertising Copy for rows that will then be silently dropped, and it still leaves the missing-column ArgumentException on the name read. Catching broadly would also hide exceptions thrown by a GraphAddedToFavorites subscriber, which should still surface. Validating before raising the event keeps subscriber exceptions untouched and makes the cursor honest.

For DragOver I subscribe the existing FoldersExpanderControl_DragEnter handler a second time, on navFavorites.DragOver. It only computes an effect from the dashboard's read-only flag and the payload, so it is correct for both events, and a separate copy would just duplicate it. Its name becomes slightly narrower than its use, but it is private and a constructor comment explains the double subscription. I leave e.Handled alone in all handlers. Setting it would change routing for any ancestor that listens to these events, and registering DragOver is enough on its own to keep the effect from being reset.

In the drop handler I set e.Effects to None first, so both the read-only return and the refusal report no effect, and I switch it to Copy once the row has passed validation. I set it whether or not anyone subscribes to GraphAddedToFavorites, because the row was acceptable either way. The read-only check stays where it is, with its comment about AllowDrop only being cleared on Loaded. The existing reliance on DashboardObject being non-null is documented in the file and outside this task.

Two examples make the difference concrete. A row with GraphDescription "Sales", CompanyID "C1" and GraphID 42: today DragEnter offers Copy, and the drop raises GraphAddedToFavorites(this, 42, "Sales", "C1"). With the shared check it is the same Copy during the drag, the same call on drop, and the drop now also reports Copy to the source. A row from the same table whose GraphID is DBNull: today DragEnter offers Copy, and the drop throws FormatException out of Convert.ToInt32(""), provided someone subscribes. With the shared check the drag shows no effect on both DragEnter and DragOver, and if a drop happens anyway the handler returns quietly with Effects None.

Remaining edge cases. A non-DataRowView payload, such as dragged text, was already refused by DragEnter but could get the source's effect back through DragOver; now it stays at None. A DataRowView from an unrelated table, say one without GraphDescription, used to show Copy and throw ArgumentException on drop; now it shows no effect and is ignored. A GraphID such as "99999999999" used to throw OverflowException and is now refused. The file header describes what drops do, so I extend it to say which rows are refused, and the drag comment that says only DataRowView payloads offer Copy becomes false and has to say what is really required.

Tests should pin down several cases. A valid row yields Copy on both DragEnter and DragOver, and on drop raises the event with the parsed id, name and company and reports Copy. Rows with DBNull, empty, non-numeric or overflowing GraphID, and rows from a table missing any one of the three columns, yield None on drag and, on drop, raise no event, throw nothing and report None. A read-only dashboard yields None on DragOver as well as DragEnter, and None on drop. A subscriber that throws still has its exception propagate, since validation happens before the event rather than around it.

@@ -1,7 +1,9 @@
 /*
  * Shows a three-item navigation tree (favourites, my graphs, shared graphs) and reports the
  * selected item as index 0, 1 or 2, or -1, through NavigationChanged. Grid rows dropped on
- * Favorites raise GraphAddedToFavorites with the row's graph id, name and company. Labels and the
+ * Favorites raise GraphAddedToFavorites with the row's graph id, name and company. A row that
+ * lacks the GraphDescription, CompanyID or GraphID column, or whose GraphID is not an integer, is
+ * refused while dragging (no drop effect) and ignored on drop instead of throwing. Labels and the
  * read-only flag come from DashboardUserControl's static members, so DashboardObject and the
  * strings must be set before this control loads. SetSelectedNavigationItem lets the host bring the
  * tree back in line with the frame.
@@ -28,7 +30,11 @@
 
             this.SizeChanged += new SizeChangedEventHandler(FoldersExpanderControl_SizeChanged);
             
+            // WPF raises DragOver repeatedly after DragEnter and, when no handler changes the
+            // effect, hands the source's allowed effects back to it. Both events therefore go
+            // through the same check, so a payload that cannot be added never shows Copy.
             navFavorites.DragEnter += new DragEventHandler(FoldersExpanderControl_DragEnter);
+            navFavorites.DragOver += new DragEventHandler(FoldersExpanderControl_DragEnter);
             navFavorites.AllowDrop = true;
             navFavorites.Drop +=new DragEventHandler(navFavorites_Drop);
 
@@ -75,6 +81,10 @@
         
         void navFavorites_Drop(object sender, DragEventArgs e)
         {
+            // Nothing is added unless the row passes the check below, so the source is told
+            // None until then.
+            e.Effects = DragDropEffects.None;
+
             // Read-only is checked again at drop time, because AllowDrop is only cleared on
             // Loaded.
             if (DashboardUserControl.DashboardObject.IsReadOnly)
@@ -83,29 +93,21 @@
             }
 
 
-            IDataObject obj = e.Data;
-
-            if (obj == null)
+            int graphID;
+            string graphName;
+            string companyID;
+            // The same check as during the drag, so a row that showed no drop effect is ignored
+            // here as well instead of throwing.
+            if (!TryReadDroppedGraph(e.Data, out graphID, out graphName, out companyID))
             {
                 return;
             }
 
-            // Expects a DataRowView with GraphDescription, CompanyID and GraphID columns. Any
-            // other payload is ignored.
-            System.Data.DataRowView rowView = obj.GetData("System.Data.DataRowView") as System.Data.DataRowView;
-            if (rowView == null)
-            {
-                return;
-            }
-            string graphName = rowView["GraphDescription"].ToString();
+            e.Effects = DragDropEffects.Copy;
 
             if (GraphAddedToFavorites != null)
             {
-                string companyID = rowView["CompanyID"].ToString();
-                string graphIDString = rowView["GraphID"].ToString();
-                // Convert.ToInt32 turns "42" into 42 but throws FormatException on text that is
-                // not an integer.
-                GraphAddedToFavorites(this, Convert.ToInt32(graphIDString), graphName, companyID);
+                GraphAddedToFavorites(this, graphID, graphName, companyID);
             }
         }
 
@@ -117,14 +119,61 @@
                 return;
             }
 
-            IDataObject obj = e.Data;
-            // Only grid row drags (a DataRowView) offer Copy. Everything else shows no drop effect.
-            if (obj != null && obj.GetDataPresent("System.Data.DataRowView"))
+            int graphID;
+            string graphName;
+            string companyID;
+            // Only grid rows that the drop handler can turn into a favourite offer Copy.
+            // Everything else, including rows with a missing column or a GraphID that is not an
+            // integer, shows no drop effect.
+            if (TryReadDroppedGraph(e.Data, out graphID, out graphName, out companyID))
             {
                 e.Effects = DragDropEffects.Copy;
             }
             else
                 e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reads the graph a dragged grid row stands for. The payload must be a DataRowView whose
+        /// table has GraphDescription, CompanyID and GraphID columns, and whose GraphID text reads
+        /// as an integer: "42" gives 42, while "", "abc" or a DBNull GraphID give false. Name and
+        /// company are passed on as their text, so a DBNull name or company is an empty string.
+        /// </summary>
+        static bool TryReadDroppedGraph(IDataObject obj, out int graphID, out string graphName, out string companyID)
+        {
+            graphID = 0;
+            graphName = null;
+            companyID = null;
+
+            if (obj == null || !obj.GetDataPresent("System.Data.DataRowView"))
+            {
+                return false;
+            }
+
+            System.Data.DataRowView rowView = obj.GetData("System.Data.DataRowView") as System.Data.DataRowView;
+            if (rowView == null || rowView.Row == null)
+            {
+                return false;
+            }
+
+            // The indexer throws ArgumentException for a column the table does not have, so rows
+            // from other grids are refused here.
+            DataColumnCollection columns = rowView.Row.Table.Columns;
+            if (!columns.Contains("GraphDescription") || !columns.Contains("CompanyID") || !columns.Contains("GraphID"))
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 would throw FormatException or OverflowException on such text;
+            // TryParse accepts the same integers with the same culture and refuses the rest.
+            if (!int.TryParse(rowView["GraphID"].ToString(), out graphID))
+            {
+                return false;
+            }
+
+            graphName = rowView["GraphDescription"].ToString();
+            companyID = rowView["CompanyID"].ToString();
+            return true;
         }
 
         /// <summary>
